An ad valorem indicator can be true, false or not given at all, but the class only half supports the last case. A plain read of the value gives false whether the sender said false or said nothing. Once a value is set, no ordinary member takes it away again. The text form gives null for an indicator without a value, yet fails when handed that same null. Callers should be able to read, set and remove the value with all three states kept apart. The comments should also say what schema clean-up does with a valueless indicator. Existing reads and writes of MixedValue must behave as before.

The class keeps its state in two fields, `__MixedValue` for the boolean and `__MixedValueSpecified` for whether anybody supplied it. Together they describe three situations: true, false and no value. The comment on `MixedValue` admits the weakness itself, saying that the default false is indistinguishable from an explicit false unless the flag is consulted. The flag is a public field with a double underscore prefix, which is plumbing for serialization more than something I want ordinary callers to lean on.

For an ad valorem indicator the difference carries meaning. An explicit false is a statement by the sender, while silence is not. Code that reads `MixedValue` gets false for both, and if it then assigns that false to another indicator, the setter marks the new one as specified, so silence turns into a statement. I know that the waybill composer both reads and assigns `MixedValue` as a plain bool, so that property has to keep its type and its behaviour. The three-state view therefore has to stand beside it.

The natural shape is a nullable boolean, which I call `MixedValueOrNull`. Its getter returns the stored value when the flag is set and null otherwise. Its setter passes a real value on to `MixedValue`, whose setter already marks the flag, and it treats null as a request to remove the value. Changing `MixedValue` itself to `bool?` would be tidier on paper, but every caller that assigns it to a bool would stop compiling. A separate constructor taking a value is tempting too, but an object initializer already covers that need with the new property.

Removing a value deserves its own method, `ClearMixedValue`, because two setters need it and callers may want to say it plainly. It resets both fields, not only the flag. If it left `__MixedValue` at true, `MixedValue` would go on answering true for an indicator that has no value, which contradicts the documented state of a new instance: false and not specified. Resetting both makes a cleared indicator match a new one.

The text property has a related asymmetry. Its getter returns null when nothing is specified, but its setter hands whatever it gets straight to `XmlConvert.ToBoolean`, which throws on null. Take a fresh indicator and copy its `__MixedValueText` onto another one that holds true. Today the getter gives null and the assignment throws, leaving the target at true. With the new setter the null clears the target, so its text is null, `MixedValue` is false and `MixedValueOrNull` is null. That is a behaviour change a caller could notice, though only where there was an exception before.

I keep that leniency to null alone. An empty string or a word such as "yes" is not a valid boolean text, and it still goes to `XmlConvert.ToBoolean` and still fails there. Treating an empty string as no value would hide malformed input. For ordinary text the results stay as they are: "false" stores false and sets the flag, so `MixedValue` is false as today, while `MixedValueOrNull` gives false and not null. The text "1" gives true through both properties.

Serialization needs some care, because XmlSerializer picks up public properties by default. The new property must carry `XmlIgnore`, as `MixedValue` does; otherwise the serializer would treat it as an additional child element of the indicator. The text property remains the only one that writes the content, and its getter stays untouched, so the output for any given state of the two fields does not change. No field is introduced either, so the stored state is the same pair as before.

Schema clean-up raises a question of its own. `MakeSchemaCompliant` promises minor adjustments so that the document complies, and an indicator without a value has no valid boolean text to write. Filling in false there would recreate exactly the confusion I am removing, and the object cannot take itself out of its parent. So I leave the behaviour alone and state in the comment that a valueless indicator is left as it is and that the owner has to omit it. Whether the owning types already do that still has to be checked.

A test should pin down the three states: a new instance gives null through `MixedValueOrNull` and false through `MixedValue`, and an explicit false gives false through both. It should set true, clear it, and compare the result with a new instance, once through the method, once through the nullable property and once through a null text. Invalid text should still throw. Finally, a round trip through XmlSerializer with true and with false should show that the element holds only its text and that the nullable property adds nothing to it.

@@ -5,6 +5,10 @@
     using System.Xml.Serialization;
     
     /// <summary>Indication of whether the currency type attribute indicates the profit element of an item is a percentage or currency value.</summary>
+    /// <remarks>
+    /// The indicator has three states: true, false and no value. <see cref="MixedValueOrNull"/>
+    /// covers all three; <see cref="ClearMixedValue"/> returns to having no value.
+    /// </remarks>
     [Serializable()]
     [XmlType(TypeName="AdValoremIndicatorType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -21,18 +25,28 @@
     	public bool __MixedValueSpecified;
     	/// <summary>
     	/// The element text as XmlSerializer reads and writes it; reading a value marks it specified.
+    	/// Null stands for no value, both when getting and when setting.
     	/// </summary>
     	[System.Xml.Serialization.XmlText]
     	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     	public string __MixedValueText
     	{
     		get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
-    		set { this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value); this.__MixedValueSpecified = true; }
+    		set
+    		{
+    			if (value == null)
+    			{
+    				this.ClearMixedValue();
+    				return;
+    			}
+    			this.__MixedValue = System.Xml.XmlConvert.ToBoolean(value);
+    			this.__MixedValueSpecified = true;
+    		}
     	}
     
     	/// <summary>
     	/// Setting this marks the flag as specified. The default false value is otherwise
-    	/// indistinguishable from an explicit false.
+    	/// indistinguishable from an explicit false; <see cref="MixedValueOrNull"/> tells them apart.
     	/// </summary>
     	[XmlIgnore()]
     	public bool MixedValue
@@ -47,6 +61,38 @@
     			__MixedValueSpecified = true;
     		}
     	}
+
+    	/// <summary>
+    	/// The value, or null when the indicator has none. Setting null takes the value away.
+    	/// </summary>
+    	[XmlIgnore()]
+    	public bool? MixedValueOrNull
+    	{
+    		get
+    		{
+    			return __MixedValueSpecified ? __MixedValue : (bool?)null;
+    		}
+    		set
+    		{
+    			if (value.HasValue)
+    			{
+    				MixedValue = value.Value;
+    			}
+    			else
+    			{
+    				ClearMixedValue();
+    			}
+    		}
+    	}
+
+    	/// <summary>
+    	/// Returns the indicator to the state of a new instance: false and not specified.
+    	/// </summary>
+    	public void ClearMixedValue()
+    	{
+    		__MixedValue = false;
+    		__MixedValueSpecified = false;
+    	}
     	
         /// <summary>
         /// A new instance has the value false and is not yet marked as specified.
@@ -59,6 +105,8 @@
     	/// When called, this method will modify the contents of the document to make any minor adjustments
     	/// to the document to ensure that when it is serialized, it will comply with the UBL Schema.
     	/// For example, it will delete any empty collections.
+    	/// An indicator without a value is left as it is, because choosing true or false here would
+    	/// invent data; the owner has to omit such an indicator.
     	/// </summary>
     	public void MakeSchemaCompliant()
     	{
